Moving one category among its siblings has no direct support today. A request can only carry a category's complete children list, and the computed order offers only raw data, so each screen has to find the parent, rebuild the list and decide whether anything changed. That is easy to get subtly wrong, and a drop on the same spot can become a pointless save. We want to turn "put this category in front of that one, or last" into an ordinary order request, including several moves in a row, with nothing produced when the order would not change. The request body must stay as it is.

The request record knows two things: replace the children order of one category, and wipe the edit layer. `Set` takes a parent and a list and stores both untouched. That is a sound shape for what gets sent, but it is a poor fit for what a person does on an arrange screen, which is to pick up one category and drop it somewhere else among its siblings.

`CategoryOrderResult` is the natural starting point for such a gesture, because `Children` maps each parent to its ordered ids. Today it is only a pair of collections. A caller holding an id has to search the dictionary for the parent, copy the list, take the id out, find the target's index in the shortened list and insert. The classic slip is computing the index before the removal, which lands the item one place too far when it moves towards the end. The app's arrange sheet already passes `Set` a full id list for the root, so a caller there can keep working exactly as it does.

I considered a new kind of request that carries only the moved id and its target. That would be a smaller body, but it would change what the receiving side must understand, and two devices could apply the same move to different lists. The summary on the record already defines an insertion as replacing the whole children order, so I keep that definition: a move is worked out locally and leaves as a full list. `ToJson` needs no new branch, since a moved request is simply one where `Reset` is false.

The arithmetic belongs on `CategoryOrderChange` itself, as an instance `Move(id, before)`, with a null `before` meaning the end. It filters the id out of `Ids`, looks up the target in what remains, inserts there and returns a copy with the new list. Looking up after the removal is what makes the index right in both directions. Putting it on the request also allows chaining: a second move in the same category works on the result of the first, not on the saved order that no longer matches the screen.

On `CategoryOrderResult` I add `ParentOf` and a `Move` that uses it. `Move` builds a request from the current children with `Set`, applies the move, and returns null if the request comes back as the same instance. Null is the right signal here because there is nothing to save. On the request type the no-op answer is the request itself, because there may already be an earlier move inside it that must not be lost.

Take a category `drinks` with children `hot`, `cold`, `tea`. To put `tea` first today, the caller must itself produce `tea`, `hot`, `cold` and hand that to `Set("drinks", ...)`. With the new method, `order.Move("tea", "hot")` finds `drinks`, reduces the list to `hot`, `cold`, finds `hot` at index 0 and yields a request with `tea`, `hot`, `cold`. Chaining `.Move("hot", null)` on that request gives `tea`, `cold`, `hot`.

Now the no-op on the same data: `order.Move("hot", "cold")`. Removing `hot` leaves `cold`, `tea`; `cold` is at index 0, so the insertion gives `hot`, `cold`, `tea` again. The sequence comparison catches that and the result is null. At present `Set` with that same list gives a request like any other, and nothing on the record tells the caller that it repeats the current order. Moving `tea` to the end, or dropping an item onto itself, ends the same way.

A target that is not among the siblings deserves care. It can happen when the order was recomputed between picking up and dropping, or when the target lives under another parent. Falling back to the end would silently place the category where nobody asked, so I treat it as no move. Moving between parents is deliberately out of scope: it would touch two lists, and whether the engine accepts a child changing parents that way still has to be checked.

Some smaller cases follow from the filter. If a list holds the moved id twice, the move leaves a single entry, which is what a children order should have anyway. A reset request, or one with null `Ids`, has no order to move within and comes back unchanged. If an id appeared under two parents, `ParentOf` would return whichever the dictionary yields first; the preorder description suggests a tree, so this probably cannot occur.

I leave `IsValid` alone. It accepts a reset, or a parent of at most 128 characters, and its comment says that matching the set is not its job. A moved request keeps the parent it started from, so it is judged exactly as the equivalent `Set` would be. Adding a check inside `Move` would give two places that decide what a good request is. `Set`, `ResetAll` and the positional parameters keep their signatures, so existing construction compiles and behaves as before.

Tests should pin a move towards the front and one towards the end, since the index slip only shows in the latter, plus the null target. They should assert null from the computed order for an unknown id, a target under another parent, the item itself and an unchanged position. A chained pair should show the second move building on the first, and a no-op second move should keep the first one's list. Finally, the JSON of a moved request should equal the JSON of `Set` with the same list.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// 카테고리 순서 편집의 요청 본문. 끼워 넣기 = 그 카테고리의 children 순서 교체, 원으로 = 엔진 기본으로.
+/// 하나만 옮기는 것도 따로 종류를 두지 않는다 — 옮긴 뒤의 순서로 교체하는 요청이 된다.
 /// </summary>
 public sealed record CategoryOrderChange(
     /// <summary>순서를 바꿀 카테고리 id. Reset 이면 안 쓴다.</summary>
     string? Parent,
-    /// <summary>그 카테고리의 children 을 새 순서로 나열한 id 목록. Reset 이면 안 쓴다.</summary>
+    /// <summary>그 카테고리의 children 을 새 순서로 나열한 id 목록 — 하나만 옮겨도 전체를 담는다. Reset 이면 안 쓴다.</summary>
     IReadOnlyList<string>? Ids,
     /// <summary>true 면 카테고리 편집 레이어를 통째로 지운다 — 엔진 기본으로 돌아간다.</summary>
     bool Reset = false,
@@ -23,6 +24,31 @@
     public static CategoryOrderChange Set(string parent, IReadOnlyList<string> ids)
         => new(parent, ids);
 
+    /// <summary>
+    /// 담긴 순서에서 id 하나를 before 바로 앞으로 옮긴 요청을 만든다 — before 가 null 이면 맨 뒤로.
+    /// 옮길 수 없거나 순서가 그대로면 이 요청을 그대로 돌린다. 이어 부르면 앞서 옮긴 순서 위에서 옮긴다.
+    /// </summary>
+    public CategoryOrderChange Move(string id, string? before)
+    {
+        // '모두 지우기'와 Ids 없는 요청에는 옮길 순서가 없다.
+        if (Reset || Ids is null || id == before || !Ids.Contains(id))
+        {
+            return this;
+        }
+
+        // 자리는 id 를 뺀 목록에서 찾는다 — 빼기 전에 찾으면 뒤로 옮길 때 한 칸 밀린다.
+        var moved = Ids.Where(x => x != id).ToList();
+        var at = before is null ? moved.Count : moved.IndexOf(before);
+        if (at < 0)
+        {
+            // before 가 형제가 아니다 — 엉뚱한 자리에 놓느니 옮기지 않는다.
+            return this;
+        }
+
+        moved.Insert(at, id);
+        return moved.SequenceEqual(Ids) ? this : this with { Ids = moved };
+    }
+
     /// <summary>편집 레이어를 통째로 지우는 요청을 만든다 — tileOrder 면 타일 순서도 같이 지운다.</summary>
     public static CategoryOrderChange ResetAll(bool tileOrder = true)
         => new(null, null, Reset: true, TileOrder: tileOrder);
@@ -31,7 +57,7 @@
     public bool IsValid
         => Reset || (Parent is { Length: <= 128 });
 
-    /// <summary>보내는 본문(JSON).</summary>
+    /// <summary>보내는 본문(JSON) — 옮긴 요청도 순서 교체와 같은 모양으로 나간다.</summary>
     public JsonObject ToJson() => Reset
         ? new JsonObject { ["reset"] = true, ["tileOrder"] = TileOrder }
         : new JsonObject
@@ -75,13 +101,44 @@
 }
 
 /// <summary>
-/// 카테고리 순서의 계산 결과.
+/// 카테고리 순서의 계산 결과. 지금 순서에서 하나를 옮기는 요청도 여기서 만든다.
 /// </summary>
 public sealed record CategoryOrderResult(
     /// <summary>카테고리 부모 → 순서대로 줄 지은 children id.</summary>
     IReadOnlyDictionary<string, IReadOnlyList<string>> Children,
     /// <summary>루트에서 깊이 우선 전위 순서로 나열한 카테고리 id.</summary>
-    IReadOnlyList<string> Preorder);
+    IReadOnlyList<string> Preorder)
+{
+    /// <summary>이 카테고리를 children 으로 둔 부모 id — 어디에도 없으면 null.</summary>
+    public string? ParentOf(string id)
+    {
+        foreach (var (parent, ids) in Children)
+        {
+            if (ids.Contains(id))
+            {
+                return parent;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 같은 부모 안에서 id 를 before 바로 앞으로 옮기는 요청을 만든다 — before 가 null 이면 맨 뒤로.
+    /// 모르는 id 이거나, before 가 형제가 아니거나, 순서가 그대로면 보낼 것이 없으니 null 을 돌린다.
+    /// </summary>
+    public CategoryOrderChange? Move(string id, string? before)
+    {
+        if (ParentOf(id) is not { } parent)
+        {
+            return null;
+        }
+
+        var current = CategoryOrderChange.Set(parent, Children[parent]);
+        var moved = current.Move(id, before);
+        return ReferenceEquals(moved, current) ? null : moved;
+    }
+}
 
 /// <summary>
 /// 카테고리 순서 변경의 결과 한 장.
